Only the Play button's label carries Russian and Chinese texts. The Pause text prefab is always "Pause" in English, so a Russian or Chinese game shows its pause label in the wrong language. The scene should build translated labels consistently wherever text is localised.

Right now the Play label is built in two steps. It gets a Text reading "Play", then a Localization whose str_ and str_2 hold the Russian and Chinese texts. Those fonts are registered by Prefabs as Font_Rus and Font_Ch. The PauseText template registered in Prefabs only gets a Text set to "Pause" and a MenuPauseScript. Nothing there can switch it to another language. Localization probably swaps the Text's string and font when the game language is Russian or Chinese, as it does for Play. Without one, the pause label stays English in every language.

I could copy the four Play lines into the Pause block. But every future translated label would repeat the same Text, then Localization, then str_ and str_2 sequence. I would rather have one small builder, next to Txt, that adds the Text with the English string and a Localization holding the two translations, and returns the Localization. The Play label then becomes a single call, and PauseText uses the same call. The Play label keeps the same values: "Play", "Играть" and "开始". The Text is still added before the Localization, so that component order on PlayText is unchanged. The playLabel and playText locals go away; nothing else in MainMenu reads them.

For PauseText, the Text still reads "Pause" at build time. The Localization is added after it, and MenuPauseScript comes last, as before. So anything MenuPauseScript fetches on Awake still finds a Text on its own object. The Russian text is "Пауза" and the Chinese is "暂停". Whether MenuPauseScript rewrites the Text itself still has to be checked. If it does, it would override the localised string, but it would do the same to the English one today.

Concretely, with English selected, the PauseText template shows "Pause" both before and after the change. With Russian selected, it shows "Pause" today and "Пауза" afterwards, in the Font_Rus font. A test should load PauseText from Resources and check that it has a Localization with str_ "Пауза" and str_2 "暂停". It should also check that PlayText still reads "Play" with "Играть" and "开始".

@@ -52,6 +52,18 @@
 		Text t = Add<Text>(g);
 		t.text = text;
 		return t;
+	}
+	/// <summary>
+	/// Adds a Text showing the English text, then a Localization holding the Russian and Chinese
+	/// texts in str_ and str_2, whose fonts Prefabs registers as Font_Rus and Font_Ch.
+	/// </summary>
+	static Localization LocTxt(GameObject g, string text, string rus, string ch)
+	{
+		Txt(g, text);
+		Localization l = Add<Localization>(g);
+		l.str_ = rus;
+		l.str_2 = ch;
+		return l;
 	}
 	/// <summary>
 	/// Adds a collider of type T sized w by h, offset by (ox, oy) from the object's origin, and
@@ -237,13 +249,8 @@
 		Add<Button>(play);
 		Buttonlocalization bl = Add<Buttonlocalization>(play);
 		bl.minMaxAnchor = 0.3f;
-		GameObject playLabel = UI("PlayText", play);
-		Txt(playLabel, "Play");
-		// The label starts as English; str_ and str_2 hold the Russian and Chinese texts, whose
-		// fonts Prefabs registers as Font_Rus and Font_Ch.
-		Localization playText = Add<Localization>(playLabel);
-		playText.str_ = "Играть";
-		playText.str_2 = "开始";
+		// The label starts as English, with its Russian and Chinese texts beside it.
+		LocTxt(UI("PlayText", play), "Play", "Играть", "开始");
 		alpha.buttons = new[] { play };
 		GameObject tutorialPanel = UI("TutorialPanel", canvas);
 		Img(tutorialPanel);
@@ -524,7 +531,8 @@
 		}
 
 		GameObject pause = Obj("PauseText", null, 0, 0, rect: true);
-		Txt(pause, "Pause");
+		// Translated like the Play label, so the pause text follows the game language.
+		LocTxt(pause, "Pause", "Пауза", "暂停");
 		Add<MenuPauseScript>(pause);
 		Asset("PauseText", pause);
 
